The collect panel flyout builds its content on the first opening and never looks at its flags again. If a page then switches from RTD to TC, or changes IsSenser, IsNoReference or another flag, reopening still shows the old panel with the old settings. Each opening should show a panel that matches the flags as they stand. A panel whose relevant flags have not changed must be kept, along with whatever it holds, and one that is currently open must not be swapped under the user. Closing and reopening quickly should also not build the panel twice.

The flyout decides whether to build anything with a single test when it opens: is Content null. Once the first panel has been assigned, that test is false for good, so every later opening shows the same object. The flags are copied into the panel in an object initializer, and the comment beside it says plainly that they are not bound and that later changes do not reach the panel. The flag properties themselves are registered with a bare PropertyMetadata(false), so nothing in the flyout even notices that one of them has moved.

Take a flyout with IsRTDCollectPanel set to true, opened once. Content is now a UcRTDCollectPanel. The page then sets IsRTDCollectPanel to false and IsTCCollectPanel to true and opens the flyout again. Under the present test Content is not null, no build is queued, and the user is looking at the RTD panel while the flags ask for the TC one. The same goes for a general panel built with IsNoReference false when the flag later becomes true: the panel keeps false for as long as the flyout lives.

There is a second, smaller weakness in the same spot. The null test runs at the moment of opening, but the assignment happens later, at Background priority. If the flyout opens, closes and opens again before the dispatcher gets to that work, Content is still null the second time and a second action is queued. Both run, two heavy panels are constructed, and the second replaces the first. Since I am about to let panels be built more than once, I want that sequence under control as well.

One way to solve the main problem is to push each changed flag into the existing panel. That does nothing for the two flags that choose the kind of panel, so a rebuild path is needed anyway. It also relies on the panels reacting properly to a flag set long after construction, and I would have to check that in each of them. Building a fresh panel through the same initializer uses the one route that is already in use today, so I prefer it.

The other question is when to rebuild. Doing it as soon as a flag changes would pull the panel away while somebody is working in it, and would build heavy panels for flyouts that are closed and may never be opened again. So a flag change only marks the panel as outdated, in PanelFlagChanged, and the next opening acts on the mark. That keeps the lazy behaviour the class exists for, and an open panel stays put until the flyout is closed and reopened.

Rebuilding has a price: whatever the user has entered in the old panel and that lives only there is gone. I therefore do not want to mark the panel for changes that cannot matter to it. The choice of panel checks the RTD flag before the TC flag, so IsTCCollectPanel has no effect while IsRTDCollectPanel is true. Likewise only the general panel receives IsTransmitter, so that flag is irrelevant while either of the kind flags is set. AffectsPanel expresses exactly these two exceptions and answers true for everything else.

Judging relevance by the current flags is sound. As long as the mark is not set, no relevant flag has changed since the build, so the kind the flags describe now is the kind that was built. If the kind changes later, that change sets the mark by itself, and the rebuild reads all flags afresh, including any that were skipped earlier. For the RTD example, flipping IsTCCollectPanel with IsRTDCollectPanel still true leaves the mark at false and the panel in place, while setting IsRTDCollectPanel to false sets it to true.

The mark does not remember old values, so a flag that goes from false to true and back to false between two openings still leads to a new panel. I could compare against a stored set of values instead, but that means a second copy of every flag to keep in step with the initializers. The outcome is correct either way, only with a rebuild that was not strictly necessary, and I accept that for the simpler state.

Content that somebody else has put into the flyout must stay safe. Today any non-null Content prevents a build, and that should hold. The flyout remembers the panel it built in _builtPanel, and IsPanelNeeded only treats the mark as a reason to build when Content is that very object. With foreign content and a changed flag, the comparison fails and nothing is replaced. With Content null the answer is true, as it is today.

When a rebuild is due, there is a gap between the opening and the Background action. Leaving the outdated panel in place would show the wrong controls during the opening and then swap them. I set Content to null straight away instead, so a rebuild looks just like a first opening: the flyout slides out empty and the panel follows. On a real first opening Content is null already, so nothing differs there.

The double build is handled by _isBuildQueued. It is set just before BeginInvoke and reset as the first thing inside the action, before any panel is constructed. Reopening while the work is waiting queues nothing more, and the waiting action reads the flags when it runs, so it still picks up the latest values. Because the reset comes first, a constructor that throws does not block later openings: Content is null at that point, and the next opening tries again.

After the panel has been assigned, the action stores it in _builtPanel and clears the mark. Clearing it there, and not at the opening, covers a flag that changes between the opening and the build. Such a change sets the mark, but the build has the new value, so the panel is up to date and the mark should go. Several comments become false with this, namely the class summary, the summary on the open handler and the remark about flags never reaching the panel, so they need new wording.

Tests should run on an STA thread and pump the dispatcher down to Background. They should pin down that reopening with unchanged flags gives the same Content instance, that moving from RTD to TC gives a panel of the other kind on the next opening but not while open, and that IsNoReference changed to true arrives in the new panel. Further cases are IsTransmitter toggled under an RTD panel keeping the instance, foreign content surviving a flag change, and a quick open, close, open leaving exactly one build.

@@ -7,8 +7,9 @@
 namespace Cal2.Wpf.Modules.TemperatureCalBase.Controls.UcCollectPanel
 {
     /// <summary>
-    /// Slide-out that builds its panel only the first time it opens and chooses the RTD, TC or
-    /// general collect panel from its flags.
+    /// Slide-out that builds its panel when it opens, not before, and chooses the RTD, TC or
+    /// general collect panel from its flags. The panel is kept between openings and is built
+    /// again only when a flag it depends on has changed.
     /// </summary>
     public class UCCollectPanelFlyout : Flyout
     {
@@ -21,7 +22,7 @@
             DependencyProperty.Register("IsOpenFlyout", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false, IsOpenFlyoutChanged));
 
         /// <summary>
-        /// Content is created once, so flag changes after the first open do not rebuild the panel.
+        /// Opening builds the panel if there is none yet, or if its flags changed since it was built.
         /// </summary>
         private static void IsOpenFlyoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -30,19 +31,24 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    if (uc.Content == null)
+                    if (!uc._isBuildQueued && uc.IsPanelNeeded())
                     {
+                        // An outdated panel goes at once, so it is not shown while the new one is built.
+                        uc.Content = null;
+                        uc._isBuildQueued = true;
                         // Creating the panel at Background priority lets the flyout's opening
                         // render first instead of waiting for the heavy panel to be built.
                         uc.Dispatcher.BeginInvoke(
                      new Action(() =>
                      {
+                         uc._isBuildQueued = false;
                          // The RTD flag is checked before the TC flag, so when both are set the
                          // RTD panel wins. Only the general panel receives IsTransmitter.
+                         // AffectsPanel has to follow the same rules.
                          if (uc.IsRTDCollectPanel)
                          {
-                             // The flags are copied once when the panel is created; they are not
-                             // bound, so later changes on the flyout do not reach the panel.
+                             // The flags are copied when the panel is created; they are not bound,
+                             // so a later change takes effect with the panel of the next opening.
                              uc.Content = new UcRTDCollectPanel { IsInputWithTemperature = uc.IsInputWithTemperature, IsSenser = uc.IsSenser, IsTC = uc.IsTC, IsNoReference = uc.IsNoReference };
                          }
                          else if (uc.IsTCCollectPanel)
@@ -53,11 +59,57 @@
                          {
                              uc.Content = new UcCollectPanel { IsInputWithTemperature = uc.IsInputWithTemperature, IsSenser = uc.IsSenser, IsTC = uc.IsTC , IsTransmitter=uc.IsTransmitter, IsNoReference = uc.IsNoReference};
                          }
+                         uc._builtPanel = uc.Content;
+                         uc._isPanelOutdated = false;
                      }),
                      DispatcherPriority.Background);
                     }
                 }
             }
+        }
+
+        // The panel this flyout built itself; content supplied from outside is never replaced for its flags.
+        private object _builtPanel;
+        // Set when a flag the built panel depends on has changed since it was built.
+        private bool _isPanelOutdated;
+        // Set while a build waits in the dispatcher, so reopening meanwhile does not queue another.
+        private bool _isBuildQueued;
+
+        /// <summary>
+        /// True when there is no content, or when the flyout's own panel no longer fits the flags.
+        /// </summary>
+        private bool IsPanelNeeded()
+        {
+            return Content == null || (_isPanelOutdated && Content == _builtPanel);
+        }
+
+        /// <summary>
+        /// Only marks the panel; the next opening builds a new one, so a panel in use stays in place.
+        /// </summary>
+        private static void PanelFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as UCCollectPanelFlyout;
+            if (uc != null && uc.AffectsPanel(e.Property))
+            {
+                uc._isPanelOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the flags the current kind of panel ignores, so that changing them does not
+        /// cost the user a panel already in use.
+        /// </summary>
+        private bool AffectsPanel(DependencyProperty flag)
+        {
+            if (flag == IsTransmitterProperty)
+            {
+                return !IsRTDCollectPanel && !IsTCCollectPanel;
+            }
+            if (flag == IsTCCollectPanelProperty)
+            {
+                return !IsRTDCollectPanel;
+            }
+            return true;
         }
 
         public bool IsInputWithTemperature
@@ -68,7 +120,7 @@
 
         // Using a DependencyProperty as the backing store for IsInputWithTemperature.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsInputWithTemperatureProperty =
-            DependencyProperty.Register("IsInputWithTemperature", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false));
+            DependencyProperty.Register("IsInputWithTemperature", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false, PanelFlagChanged));
 
         public bool IsSenser
         {
@@ -78,7 +130,7 @@
 
         // Using a DependencyProperty as the backing store for IsSenser.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsSenserProperty =
-            DependencyProperty.Register("IsSenser", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSenser", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false, PanelFlagChanged));
 
         public bool IsTC
         {
@@ -88,7 +140,7 @@
 
         // Using a DependencyProperty as the backing store for IsTC.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsTCProperty =
-            DependencyProperty.Register("IsTC", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false));
+            DependencyProperty.Register("IsTC", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false, PanelFlagChanged));
 
         public bool IsTransmitter
         {
@@ -98,7 +150,7 @@
 
         // Using a DependencyProperty as the backing store for IsTransmitter.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsTransmitterProperty =
-            DependencyProperty.Register("IsTransmitter", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false));
+            DependencyProperty.Register("IsTransmitter", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false, PanelFlagChanged));
 
         public bool IsNoReference
         {
@@ -108,7 +160,7 @@
 
         // Using a DependencyProperty as the backing store for IsNoReference.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsNoReferenceProperty =
-            DependencyProperty.Register("IsNoReference", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false));
+            DependencyProperty.Register("IsNoReference", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false, PanelFlagChanged));
 
         public bool IsRTDCollectPanel
         {
@@ -118,7 +170,7 @@
 
         // Using a DependencyProperty as the backing store for IsRTDCollectPanel.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsRTDCollectPanelProperty =
-            DependencyProperty.Register("IsRTDCollectPanel", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false));
+            DependencyProperty.Register("IsRTDCollectPanel", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false, PanelFlagChanged));
 
         public bool IsTCCollectPanel
         {
@@ -128,6 +180,6 @@
 
         // Using a DependencyProperty as the backing store for IsTCCollectPanel.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsTCCollectPanelProperty =
-            DependencyProperty.Register("IsTCCollectPanel", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false));
+            DependencyProperty.Register("IsTCCollectPanel", typeof(bool), typeof(UCCollectPanelFlyout), new PropertyMetadata(false, PanelFlagChanged));
     }
 }
